Switching all regulators in one go tells the user too little and reads back too early. A regulator that throws is passed over without any mention in the list, and a cancelled run does not say how far it got. Before the readback, only the first regulator's settle time counts, the window freezes meanwhile, and an empty order with readback throws. After a run, the list should name the regulators that failed or were never reached. The readback should wait for the slowest regulator with the window responsive and Cancel working, and an empty order should pass quietly.

Set_Enable_All walks through regulator_order and awaits AsyncTaskUtils.Run_With_Catch for each regulator. That call hands back an Exception, which lands in the local ex, and nothing in the loop ever looks at it. As far as this control is concerned, a regulator that refused the command and one that obeyed are the same. Run_With_Catch probably logs or shows something of its own, which still has to be checked, but the list itself keeps no trace once the run is over.

Cancel has a similar gap. After each regulator the loop tests win.Is_Cancel_Requested and returns at once. That leaves the supplies half switched, because the earlier ones have the new state and the later ones the old. The overlay goes away with the using block, and nothing records where the boundary lies. For power supplies that is exactly what the person who pressed Cancel needs to know next.

The third weakness is the pause before the readback. It is a Thread.Sleep on the settle time of regulator_order.First(), so a slow regulator later in the order is read while it is still moving. The sleep also blocks the calling thread, which is the UI thread in practice because the method works on controls. The overlay cannot repaint and a click on Cancel is not processed until the sleep ends. With an empty order and refresh_readings set, First throws.

I treat these as one piece of work, since they are all about a bulk run ending in a state the user can trust. The loop has to remember what it did: the regulators it attempted, the ones that failed with their exception messages, and the ones it never reached. The settle wait needs the attempted regulators and the summary needs all three, so it makes sense to gather them in one pass.

For cancellation I keep walking the sequence after Cancel but only note the labels, instead of returning from inside the loop. The check moves to the top of the iteration, which has the same effect as today: the regulator in progress finishes and no further one is switched. The alternative is to copy the order to a list first and subtract, but that enumerates the caller's sequence up front for no gain. Once the loop is over and the summary is set, a cancelled run still returns before the readback.

For showing the result I prefer a text line beneath the child controls over a message box. A box would interrupt callers that run the sequence unattended, and it might repeat whatever Run_With_Catch already shows. A line stays readable after the overlay closes. It is collapsed by default, hidden again at the start of each run, and appears only if something failed or was not reached, so a clean run looks as it does now. It joins Regulators_Panel as the last child. In a stacking or wrapping panel that is harmless, and the panel type in the markup is worth a quick check.

Take four regulators A, B, C and D being turned on, where B throws with the message "no acknowledge" and Cancel is pressed while C is switching. Under the present lines the exception is dropped, the method returns after C, and the panel says nothing. Under the new lines three are attempted, one has failed and one is not reached. The text reads "Turned ON 2 of 4 Devices.", then "Failed: B (no acknowledge)", then "Not reached: D" on separate lines.

For the wait, take three regulators with settle times of 10, 250 and 40 milliseconds. Today the pause is 10, because First picks the first one, and the second is read far too soon. With the maximum over the attempted regulators the pause is 250, counted from the end of the last switch. That is a little generous for regulators switched early, but tracking a deadline for each one would add bookkeeping for very little. It does mean Regulator_Settle_Time is asked of every regulator instead of one, which is probably just a lookup.

A failed regulator still counts towards the settle time. An exception can arise after the command has reached the device, for instance on a lost reply, so its output may well be moving. Leaving it out would bring back the early reading in precisely the case where the reading matters most. If the order is empty there is no maximum to take, so the wait is skipped and the readback proceeds over the bound controls instead of throwing.

The wait becomes a Task.Delay raced against short 100 millisecond delays, with the cancel flag checked between them. A single awaited delay would free the UI thread but make Cancel wait for the full settle time. A cancellation token would need an event from the overlay, and all this code uses of it is a flag, so polling is the honest fit. If Cancel arrives during the wait, the readback is skipped altogether, because values read before the outputs settle would mislead. The overlay says "Waiting for Devices to settle" meanwhile.

Bind needs a little care too. It clears the panel before it fills it, so the summary line has to be put back after the new controls, and it has to be collapsed there because it describes the previous regulators. I create the TextBlock with the control and not in Bind, since the overload that takes an explicit order can switch regulators without readback before Bind has run, and that must keep working. In that case the text is simply not on screen. Both public signatures stay as they are and still return a plain Task.

Tests should use fake regulators and pin down a few things: the summary stays collapsed after a clean run, it names the failed and unreached labels with the right counts, and a second clean run hides it again. They should also check that the longest settle time governs regardless of its position, that an empty order with readback completes, and that Cancel during the wait means no control is read. A second Bind must leave exactly one summary line, placed last and hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds one DVRegulatorControl per regulator into Regulators_Panel and then works through those
  * child controls. It can read them all and total their power, or switch the regulators on or off
- * one at a time behind a progress overlay that can be cancelled. Bind must run first, because it
+ * one at a time behind a progress overlay that can be cancelled. If such a run leaves regulators
+ * unswitched, a line below the child controls names them. Bind must run first, because it
  * creates the _controls list that Read_All and the refresh pass depend on.
  */
 using System;
@@ -29,6 +30,16 @@
 		/// until Bind runs.
 		/// </summary>
 		private List<DVRegulatorControl> _controls;
+		/// <summary>
+		/// Sits below the child controls and stays collapsed unless the last Set_Enable_All run had
+		/// regulators that failed or were not reached.
+		/// </summary>
+		private readonly TextBlock _enable_summary = new TextBlock
+		{
+			TextWrapping = TextWrapping.Wrap,
+			Margin = new Thickness (4),
+			Visibility = Visibility.Collapsed
+		};
 public VoltageRegulatorsBasicControl ()
 		{
 			InitializeComponent ();
@@ -47,6 +58,9 @@
 				_controls.Add (ctl);
 				Regulators_Panel.Children.Add (ctl);
 			}
+			// A summary about the previous regulators says nothing about the new ones.
+			_enable_summary.Visibility = Visibility.Collapsed;
+			Regulators_Panel.Children.Add (_enable_summary);
 		}
 		/// <summary>
 		/// Returns the sum of voltage times current over all controls, skipping any control that
@@ -67,12 +81,21 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Switches the regulators in the given order; one that throws does not stop the rest. With
+		/// refresh_readings, the longest settle time in the order passes before the readback. Cancel
+		/// ends the run between regulators, during that wait or between readings.
+		/// </summary>
 		public async Task Set_Enable_All (IEnumerable<IVoltageRegulator> regulator_order, bool enabled,
 			bool refresh_readings = false)
 		{
 			using (IndeterminateProgressOverlay win = Create_Progress ())
 			{
 				string on_or_off = enabled ? "ON" : "OFF";
+				List<IVoltageRegulator> attempted = new List<IVoltageRegulator> ();
+				List<string> failed = new List<string> ();
+				List<string> not_reached = new List<string> ();
+				_enable_summary.Visibility = Visibility.Collapsed;
 				win.Message1 = "Turning " + on_or_off + " Devices one at a time";
 				win.Show_Cancel = true;
 				// The overlay is shown only when a readback follows; otherwise the regulators are
@@ -81,18 +104,32 @@
 				foreach (IVoltageRegulator rr in regulator_order)
 				{
 					IVoltageRegulator r = rr;
+					// Cancel takes effect only after the current regulator finishes. The remaining
+					// ones are not switched, just noted for the summary.
+					if (win.Is_Cancel_Requested)
+					{
+						not_reached.Add (r.Label);
+						continue;
+					}
 					win.Message2 = r.Label;
 					Exception ex = await AsyncTaskUtils.Run_With_Catch ("Set Regulator Enable", (() => r.Set_Enable (enabled, false)));
-					// Cancel is checked only after the current regulator finishes. Returning here
-					// leaves the using block, which disposes the overlay and skips the readback.
-					if (win.Is_Cancel_Requested) return;
+					attempted.Add (r);
+					if (ex != null) failed.Add (r.Label + " (" + ex.Message + ")");
 				}
+				Show_Enable_Summary (on_or_off, attempted.Count, failed, not_reached);
+				// Returning here leaves the using block, which disposes the overlay and skips the
+				// readback.
+				if (win.Is_Cancel_Requested) return;
 				if (refresh_readings)
 				{ // need to delay before reading
-					// Only the first regulator's settle time is used, and First throws on an empty
-					// order when refresh_readings is true; Thread.Sleep blocks the calling thread
-					// for that time.
-					System.Threading.Thread.Sleep (regulator_order.First ().Regulator_Settle_Time (enabled));
+					win.Message1 = "Waiting for Devices to settle";
+					win.Message2 = string.Empty;
+					// A regulator that threw may still have switched, so its settle time counts too.
+					if (attempted.Count > 0)
+					{
+						await Wait_Or_Cancel (Task.Delay (attempted.Max (a => a.Regulator_Settle_Time (enabled))), win);
+					}
+					if (win.Is_Cancel_Requested) return;
 					win.Message1 = "Reading Regulators";
 					// The readback follows Bind order, not regulator_order.
 					foreach (DVRegulatorControl ctl in _controls)
@@ -105,6 +142,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns when the given task ends or Cancel is requested, whichever comes first, without
+		/// blocking the calling thread.
+		/// </summary>
+		private static async Task Wait_Or_Cancel (Task wait, IndeterminateProgressOverlay win)
+		{
+			while (!wait.IsCompleted && !win.Is_Cancel_Requested)
+			{
+				// The overlay offers only a flag, so look at it every 100 ms.
+				await Task.WhenAny (wait, Task.Delay (100));
+			}
+		}
+		/// <summary>
+		/// Names the regulators that failed or were not reached; shows nothing if there are none.
+		/// </summary>
+		private void Show_Enable_Summary (string on_or_off, int attempted, List<string> failed,
+			List<string> not_reached)
+		{
+			if (failed.Count == 0 && not_reached.Count == 0) return;
+			string text = "Turned " + on_or_off + " " + (attempted - failed.Count) + " of "
+				+ (attempted + not_reached.Count) + " Devices.";
+			if (failed.Count > 0) text += "\nFailed: " + string.Join (", ", failed);
+			if (not_reached.Count > 0) text += "\nNot reached: " + string.Join (", ", not_reached);
+			_enable_summary.Text = text;
+			_enable_summary.Visibility = Visibility.Visible;
+		}
 		public async Task Set_Enable_All (bool enabled, bool refresh_readings = false)
 		{
 			await Set_Enable_All (_regulators, enabled, refresh_readings);
